The HUD's life, shield and cooldown bars only stay in place while the values they get are between 0 and 100. The main cooldown is capped at 100 but has no lower limit. The second cooldown, life and shield have no limits at all. Health that drops below zero, a shield or cooldown reading above 100, or a value that is not a number moves a bar past its empty or full position, or to an undefined one. All four indicators should treat values outside the 0 to 100 scale the same way, holding them at the nearest end.

The controller works out every bar position with one formula. It takes the x the indicator had in the scene when the coroutine first ran, stored in tempLifePosX, tempShieldPosX, tempCooldownPosX or tempSecondCooldownPosX, and multiplies it by the incoming value over 100. The scene placement therefore stands for 100, and an x of 0 stands for an empty bar. That mapping only makes sense for inputs from 0 to 100. Outside that range the formula goes on extrapolating, and the bar slides beyond either end of its track.

Only ChangeCooldownIndicator guards against this at all. It caps values above 100.0f at 100, and its comment says plainly that only the main cooldown is capped. It has no lower bound. ChangeSecondCooldownIndicator, ChangeLifeIndicator and ChangeShieldIndicator pass the raw value straight into the multiplication. The four indicators share one scale but do not agree on what happens at its edges, and three of them have no edges.

These cases can realistically happen. Health that takes a hit bigger than what is left probably ends up below zero unless GenericCar floors it, and onLifeChanged would then report a negative number. The shield is set from savedProperties.shield when armour is fitted, and a saved value or an upgrade could go over 100. The second cooldown has no cap here, so it is clamped only if the car itself never reports more than 100. Any division by zero upstream would send NaN, and NaN times anything is NaN. Unity would then get an anchoredPosition with a NaN x, and the bar would vanish or render oddly.

Some concrete numbers make this clear. One scene setup places the life indicator at an anchored x of 300. With health at -20, the current code computes 300 * -20 / 100 = -60, so the bar sits 60 units past its empty point. With the change it computes 300 * 0 / 100 = 0, exactly at empty. A shield indicator placed at 200 and given 130 ends up at 260 today and at 200 afterwards, the full position. A second cooldown at a stored 200 fed 150 moves to 300 today and to 200 after. The main cooldown at a stored 200 fed -10 moves to -20 today and to 0 after. Fed 150, it already stops at 200 today and still does.

Values inside the range must not move at all. With a stored x of 200, a cooldown of 50 still gives 100, and the worked example on the life method (200 times 25 over 100 gives 50) still holds. The divisor stays 100, now spelled as the upper end of the scale, so every in-range result is the same float it was before.

I want one rule shared by all four indicators, not four copies of an if-block. The existing cap in ChangeCooldownIndicator suggests adding a matching lower check and copying the pair into the other three methods. That would work, but it repeats the arithmetic four times and leaves four places to drift apart again, which is exactly how the code got to its present state. Each Change method already does the same two things: scale a stored x by a value, then write a new anchoredPosition that keeps the current y. So I fold both into one private method that takes the RectTransform, its stored full x and the raw value. A second small method brings the value onto the scale.

I put the limits in two private constants, 0 and 100, next to the stored positions. The scale is then named once, the clamp and the divisor read from the same place, and the in-range arithmetic cannot silently disagree with the bounds. They are private and local, so no other code depends on them, and they follow the file's camelCase naming for fields.

For the clamp itself I use Mathf.Clamp, since the file already uses UnityEngine throughout. Mathf.Clamp alone does not cover NaN. Its comparisons are all false for NaN, so it hands NaN back unchanged. I therefore check float.IsNaN first and treat that case as empty, the same as the minimum. Empty is the safer reading. A full bar after a broken reading would hide that anything went wrong, while an empty one at least points at it. Positive and negative infinity need no special case, because the comparisons push them to 100 and 0.

Each of the four handlers then shrinks to one call. Their signatures stay the same because they are the delegates attached to GenericCar.onLifeChanged, GenericCar.onShieldChanged, onCooldownChanged and onSecondCooldownChanged. They are also the methods that OnDestroy removes again by name. A different signature would break both the subscriptions and the unsubscriptions, so the names and the single float parameter stay exactly as they are.

The cooldown comment currently says only the main cooldown is capped at 100, and that stops being true. I rewrite it to say that the main cooldown, like every indicator, is kept between 0 and 100, and I keep the 200-and-50 example and add the over-range case. The life comment keeps its worked example and gains a note about negative life. The header at the top of the file describes the indicators sliding on a 0 to 100 scale. I extend that sentence to say that out-of-range values are held at the nearest end, and I rewrap the rest of the paragraph without changing its meaning.

The initial calls need no extra work. ChangeShieldIndicator(savedProperties.shield) and ChangeLifeIndicator(savedProperties.health) run through the same handlers, so a saved shield of 130 now starts the bar at full instead of past it, and a saved health below zero starts it empty. I leave the order of those calls and subscriptions alone.

The clamping sits in the controller rather than in GenericCar. The HUD is the component that knows its bars have physical ends, and a car may have good reasons to keep a negative or overflowing value internally, for overkill damage or for stacked shields. Forcing that range on the model to fix a drawing problem would change gameplay state that other code probably reads. Here only the drawn position is affected.

One edge case deserves a thought. The stored full x might itself be zero or negative if a scene places an indicator at or left of its anchor. Clamping the value does not change that. A negative stored x still maps 100 to that negative x and 0 to 0, exactly as now, so the direction of travel is kept. The guarantee is only that the bar stays between the two positions the scene defines.

Tests should pin down both sides. In-range values must give exactly the old positions: 25 at a stored 200 gives 50, 50 gives 100, and 0 and 100 give 0 and the stored x. Out-of-range values must stop at the ends for every one of the four handlers: -20 at a stored 300 gives 0, and 130 at 200 gives 200. NaN must give 0, positive infinity the stored x, and negative infinity 0. The y of each anchoredPosition must never change.

@@ -1,9 +1,10 @@
 /*
  * Drives the in-game HUD. It finds the player's car, records each indicator's starting x position
  * as the full value, and subscribes to car and GenericCar events. The life, shield and cooldown
- * indicators then slide in proportion to values on a 0 to 100 scale. It also opens the pause popup
- * from the pause button or when the app is paused, disables player input until EnableButtons
- * restores it, and removes its event handlers in OnDestroy.
+ * indicators then slide in proportion to values on a 0 to 100 scale; a value below 0 or above 100
+ * is held at the nearest end, so no indicator moves past its empty or full position. It also opens
+ * the pause popup from the pause button or when the app is paused, disables player input until
+ * EnableButtons restores it, and removes its event handlers in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,12 @@
 	private float tempShieldPosX;
 	private float tempCooldownPosX;
 	private float tempSecondCooldownPosX;
+
+	// Every indicator works on the same 0 to 100 scale. Values outside it are pulled back to the
+	// nearest end before an indicator is moved, and the upper end is also the divisor that turns
+	// a value into a share of the stored full position.
+	private const float minIndicatorValue = 0.0f;
+	private const float maxIndicatorValue = 100.0f;
 
 	public override void Start()
 	{
@@ -101,32 +108,46 @@
 	private void ChangeCooldownIndicator(float cooldown)
 	{
 		
-		// Only the main cooldown is capped at 100. With a stored x of 200, a cooldown of 50 places
-		// the bar at 100.
-		if(cooldown > 100.0f){
-			cooldown = 100;
-		}
-		float pos = tempCooldownPosX* cooldown / 100;
-		cooldownIndicator.anchoredPosition = new Vector2(pos, cooldownIndicator.anchoredPosition.y);
+		// Like every indicator, the main cooldown is kept between 0 and 100. With a stored x of
+		// 200, a cooldown of 50 places the bar at 100, and a cooldown of 150 stops it at 200.
+		PlaceIndicator(cooldownIndicator, tempCooldownPosX, cooldown);
 	}
 
 	private void ChangeSecondCooldownIndicator(float cooldown)
 	{
-		float pos = tempSecondCooldownPosX* cooldown / 100;
-		secondCooldownIndicator.anchoredPosition = new Vector2(pos, secondCooldownIndicator.anchoredPosition.y);
+		PlaceIndicator(secondCooldownIndicator, tempSecondCooldownPosX, cooldown);
 	}
 
 	private void ChangeLifeIndicator(float currentLife)
 	{
-		// Scales the stored full position: 200 times life 25 over 100 gives 50.
-		float pos = tempLifePosX* currentLife / 100;
-		lifeIndicator.anchoredPosition = new Vector2(pos, lifeIndicator.anchoredPosition.y);
+		// Scales the stored full position: 200 times life 25 over 100 gives 50. Life below 0
+		// leaves the bar at 0 instead of pushing it past the empty position.
+		PlaceIndicator(lifeIndicator, tempLifePosX, currentLife);
 	}
 
 	private void ChangeShieldIndicator(float currentShield)
 	{
-		float pos = tempShieldPosX* currentShield / 100;
-		shieldIndicator.anchoredPosition = new Vector2(pos, shieldIndicator.anchoredPosition.y);
+		PlaceIndicator(shieldIndicator, tempShieldPosX, currentShield);
+	}
+
+	// Brings a value onto the indicator scale. A value that is not a number counts as empty, so
+	// one bad reading cannot leave an indicator at an undefined position. Infinities end up at
+	// the nearest end like any other value outside the scale.
+	private float ClampIndicatorValue(float value)
+	{
+		if (float.IsNaN(value))
+		{
+			return minIndicatorValue;
+		}
+		return Mathf.Clamp(value, minIndicatorValue, maxIndicatorValue);
+	}
+
+	// Moves an indicator to the share of its stored full position that the clamped value stands
+	// for, keeping its current y.
+	private void PlaceIndicator(RectTransform indicator, float fullPosX, float value)
+	{
+		float pos = fullPosX * ClampIndicatorValue(value) / maxIndicatorValue;
+		indicator.anchoredPosition = new Vector2(pos, indicator.anchoredPosition.y);
 	}
 
 	public override void PerformClickActions(GameObject button)
